When a maze is built or solved with animation turned on, the recorded step list can only be replayed by a drawing front end. There is no text view of it. Printing a recorded step shows just the struct's type name. That makes it hard to check why a wall was opened or disregarded, or how distances spread out. I want a readable, numbered dump of the recorded steps, plus a count per kind of step.

The maze records every construction and solving step as a copied Room tagged with an AnimStep: create, open, disregard and block steps for walls, makeSpecial, changeZone, setExit and changeDistance. The only text output is PrintMaze, which shows the final grid. The Room struct has no ToString, so writing a recorded step anywhere gives the default struct name, and nothing walks the list. Someone chasing a surprising maze has no way to see the order in which candidate walls were opened or disregarded. They also cannot see which zone a flood relabeled a room into, or the distance a room received.

I want two pieces. The first is a ToString on Room that names the coordinates and the step. It also adds the one field that matters for that step: the zone for changeZone, the distance for changeDistance and the Modification for makeSpecial. Those are exactly the fields the recording code sets on its copies. ZoneFlood builds a Room from an index and sets zone, DistanceStep sets distance, and SpecialRoom and PostBuildOperations copy a room that already holds its special. The second is a public PrintAnimation method that takes a TextWriter, like PrintMaze. It writes one numbered line per step in list order, then a count per AnimStep in enum order. The counts give a quick check of openings against disregards.

I could instead widen PrintMaze with a details mode for the steps. But PrintMaze's output is a picture of the grid, and one caller counts its lines, so mixing in a step log there would change an existing text. A separate method leaves PrintMaze and the Animation property untouched. The Room formatting belongs on Room itself, because a recorded step is a Room and anyone who logs a single entry benefits too. The only behaviour a caller would notice outside the new method is that a Room now formats as text instead of as its type name.

Edge cases are few. When animation is null, either because the maze was built with animate false or after DiscardAnimation, the method writes one line saying nothing is recorded and returns. Block steps for east and south walls are built with new Room() and carry only x, y and anim, and the ToString handles that fine. Distances in changeDistance steps are always finite, because only reached rooms get such a step. The step counts come from a GroupBy over the list using System.Linq, which the file already imports.

Take a 2 by 1 maze built with animate true. Today, writing Animation[0] gives the struct's type name. With the change, PrintAnimation starts with "    0: Room(0,0) create" and "    1: Room(1,0) create". If SpecialRoom(1, 0, Blocked) is called next, line 2 reads "    2: Room(1,0) makeSpecial special=Blocked". A test should check these lines, the "create: 2" count line, and the single line written when the list is null.

@@ -151,6 +151,22 @@
                 : this()
             {
                 this.inx = inx;
+            }
+
+            /// <summary>
+            /// Names the room and its step, plus the field that step carries: zone for changeZone,
+            /// distance for changeDistance, special for makeSpecial.
+            /// </summary>
+            public override string ToString()
+            {
+                string rt = "Room(" + this.x.ToString() + "," + this.y.ToString() + ") " + this.anim.ToString();
+                if (this.anim == AnimStep.changeZone)
+                    rt += " zone=" + this.zone.ToString();
+                else if (this.anim == AnimStep.changeDistance)
+                    rt += " distance=" + this.distance.ToString();
+                else if (this.anim == AnimStep.makeSpecial)
+                    rt += " special=" + this.special.ToString();
+                return rt;
             }
         }
 
@@ -876,6 +892,23 @@
         }
 
         /// <summary>
+        /// Writes the recorded steps as text, one numbered line per step in replay order, then the
+        /// number of steps of each kind. Writes a single line when nothing is recorded.
+        /// </summary>
+        public void PrintAnimation(System.IO.TextWriter tout)
+        {
+            if (animation == null)
+            {
+                tout.WriteLine("no animation recorded");
+                return;
+            }
+            for (int i = 0; i < animation.Count; ++i)
+                tout.WriteLine("{0,5}: {1}", i, animation[i]);
+            foreach (var g in animation.GroupBy(a => a.anim).OrderBy(g => g.Key))
+                tout.WriteLine("{0}: {1}", g.Key, g.Count());
+        }
+
+        /// <summary>
         /// One flood move: prev is the room the flood came from and next the room being entered;
         /// both equal start on the first move.
         /// </summary>
